Loading the predefined path names says nothing about what it finds. A category directory that is missing, a directory without names.txt, and a names.txt holding only blank lines all leave a category without presets and give no hint why. Whoever sets up an installation should be able to tell from the diagnostic output what was loaded, what was not, and from which path. The loaded names must stay the same.

The loader has three quiet ways to end up with no names for a category. If `csvNamesDirectory.Exists` is false, the category is passed over. If the directory is there but names.txt is not, an empty list is stored. If the file is there but every line is empty or whitespace, the list also ends up empty. None of these is an error, so nothing is thrown, yet each may equally be a mistyped path or a bad deployment. The details view model fills its path names from `PredefinedPathNames`, so the symptom is probably just an empty choice list, far from the cause.

I want each outcome reported where it is decided, because only there are the category and the full path both at hand. Throwing would be wrong, since the comment in the else branch treats a missing file as a legitimate state. Nothing around these lines suggests a logger of its own, so I use `Trace` from `System.Diagnostics`, which needs only an import and lets the host choose its listeners. The three empty outcomes become warnings and a successful read is information. One closing line gives the total names and how many of the categories have an entry, so a healthy start can be recognised at a glance.

Take a names.txt with the lines "Hall", an empty line and "Lobby". Today the list gets "Hall" and "Lobby", and the empty line vanishes without trace. Afterwards the list is identical, and an information message states 2 names and 1 blank line dropped. Take a file with two whitespace lines instead: today an empty list is stored silently, while afterwards the same empty list is stored and a warning says the file holds no names, with 2 blank lines dropped. A category with no directory still gets no entry, but a warning now names the path that was tried.

Some details need care. `Exists` also returns false when the path cannot be accessed, so the wording is "not found or not accessible" rather than a claim that it is absent. Paths and categories go in as format arguments, never into the format string, so braces in a directory name do no harm. The per-file messages come after `m_dictCategoryToNames.Add`, so if that call throws for a repeated key, no message claims a load that did not happen, and the closing line is not reached either. Read errors still propagate as they do now.

A test can attach a listener to `Trace.Listeners` and run the cases against temporary directories: missing directory, missing file, blank-only file and mixed file. It should pin down the severity, the path and the counts, and check that the returned names match the file's non-blank lines, surrounding spaces included. Since the instance is shared and keeps its entries, those cases probably have to be covered by a single `Init` call with several categories.

@@ -5,6 +5,7 @@
  * whose directory is missing gets no entry. Both lookups return nothing until Init has run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,14 @@
                 {
                     AddDirectory(csvNamesDirectory, cat);
                 }
+                else
+                {
+                    Trace.TraceWarning("Predefined path names: directory '{0}' of category '{1}' not found or not accessible, category skipped",
+                        csvNamesDirectory.FullName, cat);
+                }
             }
+            Trace.TraceInformation("Predefined path names: {0} names loaded, {1} of {2} categories have an entry",
+                m_dictCategoryToNames.Values.Sum(names => names.Count), m_dictCategoryToNames.Count, cats.Count);
         }
 
         private bool IsValidCategory(string category)
@@ -73,23 +81,38 @@
             if (File.Exists(fullFilePath))
             {
                 var names = new List<string>();
+                int blankLines = 0;
                 using (StreamReader sr = File.OpenText(fullFilePath))
                 {
                     string content;
                     while ((content = sr.ReadLine()) != null)
                     {
-                        // Lines that are empty or only whitespace are dropped; other lines are
-                        // kept with any surrounding spaces.
+                        // Lines that are empty or only whitespace are dropped and counted; other
+                        // lines are kept with any surrounding spaces.
                         if (!String.IsNullOrEmpty(content) && !String.IsNullOrWhiteSpace(content))
                             names.Add(content);
+                        else
+                            blankLines++;
                     }
                 }
                 m_dictCategoryToNames.Add(category, names);
+                if (names.Count == 0)
+                {
+                    Trace.TraceWarning("Predefined path names: file '{0}' of category '{1}' holds no names, blank lines dropped: {2}",
+                        fullFilePath, category, blankLines);
+                }
+                else
+                {
+                    Trace.TraceInformation("Predefined path names: {0} names read from '{1}' for category '{2}', blank lines dropped: {3}",
+                        names.Count, fullFilePath, category, blankLines);
+                }
             }
             else
             {
                 // empty list - no predefined names for that category
                 m_dictCategoryToNames.Add(category, new List<string>());
+                Trace.TraceWarning("Predefined path names: file '{0}' of category '{1}' not found or not accessible, category left empty",
+                    fullFilePath, category);
             }
         }
     }
